The test helpers can only press the left mouse button once at the centre of a grid cell, and click a control once. Tests cannot drive a right-button press on a cell, for a context action, or a double click on a cell or control, which is how a user typically opens or commits an editor. Tests need to deliver these gestures the way the list would receive them, at the same cell centre. Every existing call that presses a cell or clicks a control must keep working and behave exactly as it does now.

Today `ClickCell` takes a grid, a row and a column. It asks `getSubItmBound` for the cell's bounds, works out the centre as `r.X + r.Width / 2`, `r.Y + r.Height / 2`, and invokes the protected `OnMouseDown` through `Call`. The `MouseEventArgs` it passes has `MouseButtons.Left` and a click count of 1 fixed in place. `Click` does the same for a control, invoking `OnClick` with `EventArgs.Empty`. Neither helper has a parameter for another button or for a repeated press, so a test that needs a right press or a double click has to copy the centre arithmetic and the reflection call itself.

The cell's centre is the one piece every cell gesture shares, so I pull it into a private helper, `CellCentre`, which returns a `System.Drawing.Point`. It does the same `getSubItmBound` lookup and the same integer halving, which keeps the point identical to what `ClickCell` sends today. I put it at the end of the class, after `Get`, next to the other plumbing. It is private because tests should speak in gestures, not in coordinates.

For the button I add an overload of `ClickCell` that takes a `MouseButtons`. The existing three-argument `ClickCell` stays and forwards with `MouseButtons.Left`. An optional parameter would also compile for existing callers, but it would change the method's signature, which existing compiled callers may depend on. A separate overload leaves the old one exactly as it is. Its summary comment still reads true, because it still presses the left button once at the centre.

For the double click on a cell I add `DoubleClickCell`. The framework delivers a double click as a first press with a click count of 1, then a second press with a count of 2, then `DoubleClick` and `MouseDoubleClick`. I send `OnMouseDown` twice with those counts, then `OnDoubleClick` with `EventArgs.Empty`, then `OnMouseDoubleClick` with a left-button `MouseEventArgs` carrying a count of 2 at the same point. The list may react to the first press, for example by opening the cell's embedded editor. Sending the first press with a count of 1 keeps that behaviour as it would be for a user. I leave out `OnMouseUp`, as `ClickCell` already does, so the two helpers stay consistent with each other.

For plain controls I add `DoubleClick`, which invokes `OnDoubleClick` beside `Click`, in the same one-line style.

`Call` searches each type from the most derived upward with `DeclaredOnly`, and takes the first method with that name and the same number of parameters. `OnDoubleClick` and `OnMouseDoubleClick` each take one argument on `Control`, so they resolve the same way `OnClick` and `OnMouseDown` do. If `GallavoListView` or `ListView` overrides them, the override is found first, which is what a real event would reach. If a type ever declared two one-argument overloads under the same name, `GetMethod` would throw, but that already applies to the current calls too.

Take a cell whose bounds come back as X=100, Y=20, Width=80, Height=17. Today `ClickCell(grid, 0, 1)` sends one `OnMouseDown` with Left, 1 click, at (140, 28), since 17/2 is 8 in integer division. After the change the same call sends exactly the same thing. `ClickCell(grid, 0, 1, MouseButtons.Right)` sends Right, 1 click, at (140, 28). `DoubleClickCell(grid, 0, 1)` sends two presses at (140, 28) with counts 1 and 2, then the two double-click events.

Tests that use these helpers should check a few things. A right press on a cell must not open the editor that a left press opens, unless the grid means it to. A double click on a cell must reach the grid's double-click handler, with the row under the point selected. Calling `Key` and `Click` on an editor after a double click should still work as before. Because the order of events matters to the grid, a test should assert the state after the whole gesture, not after a single event.

@@ -45,8 +45,29 @@
         /// </summary>
         public static void ClickCell(GallavoListView grid, int row, int column)
         {
-            var r = grid.getSubItmBound(grid.Items[row], column);
-            Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0));
+            ClickCell(grid, row, column, MouseButtons.Left);
+        }
+
+        /// <summary>
+        /// A press of the given button at the centre of a cell, as the list receives it.
+        /// </summary>
+        public static void ClickCell(GallavoListView grid, int row, int column, MouseButtons button)
+        {
+            var p = CellCentre(grid, row, column);
+            Call(grid, "OnMouseDown", new MouseEventArgs(button, 1, p.X, p.Y, 0));
+        }
+
+        /// <summary>
+        /// Two presses of the left button at the centre of a cell, the second counted as a double
+        /// click, followed by the double click events, as the list receives them.
+        /// </summary>
+        public static void DoubleClickCell(GallavoListView grid, int row, int column)
+        {
+            var p = CellCentre(grid, row, column);
+            Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+            Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 2, p.X, p.Y, 0));
+            Call(grid, "OnDoubleClick", EventArgs.Empty);
+            Call(grid, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, p.X, p.Y, 0));
         }
 
         public static void Key(Control control, Keys key)
@@ -57,6 +78,11 @@
         public static void Click(Control control)
         {
             Call(control, "OnClick", EventArgs.Empty);
+        }
+
+        public static void DoubleClick(Control control)
+        {
+            Call(control, "OnDoubleClick", EventArgs.Empty);
         }
 
         /// <summary>
@@ -130,5 +156,14 @@
             }
             throw new MissingFieldException(target.GetType().Name, field);
         }
+
+        /// <summary>
+        /// The centre of a cell in the list's client coordinates.
+        /// </summary>
+        private static System.Drawing.Point CellCentre(GallavoListView grid, int row, int column)
+        {
+            var r = grid.getSubItmBound(grid.Items[row], column);
+            return new System.Drawing.Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+        }
     }
 }
